The setup dialog tests have a gap in their helper. If a step names a button the dialog does not have, the lookup throws inside the timer tick, outside the guarded part. The dialog then stays open, SetupDialog never returns, and the run hangs instead of failing.

Coverage also rests on one long test. Several cases go unchecked: a Cancel on a fresh camera, a different camera kept under OK, and the EM gain switch surviving a save. Any failing step should fail its test and still close the dialog and disconnect the camera.

RunDialog starts a Windows Forms timer that ticks inside the modal loop while camera.SetupDialog blocks. On each tick it looks for an open SetupDialogForm and, once it finds one, stops the timer. It then sets button to "cancelButton" and calls act inside a try block that stores any exception in error. The click itself, Find<Button>(form, button).PerformClick(), sits after that try. The comment there says Cancel is the fallback so that a throwing act still closes the dialog.

That promise covers only exceptions thrown by act itself. Find uses form.Controls.Find(name, true).Single(), which throws unless exactly one control has the name. Say act returns a name the form does not have, such as a typo like "okButon". Then act succeeds, button holds the bad name, and Single throws inside the tick handler with nothing around it to catch it. The exception escapes into the dialog's message loop and no button is ever clicked. The timer was already stopped, so no later tick will try again.

Under the current code, returning "noSuchButton" from act leaves the form open and the test never finishes. It does not report a failure. I want the same input to record the lookup failure as the error, click cancelButton, let SetupDialog return, and then fail at Assert.Null(error) like any other broken step.

The fix belongs inside the existing try. I resolve the button there, so that a Button variable ends up null whenever either act or the lookup throws. After the try, I click that button or, if it is null, the cancelButton found afresh. Cancel stays the only fallback, so the rule "a failure never saves" still holds.

I also considered catching around PerformClick as a whole. That would catch too late, because it could end up trying the same bad name twice. It would also hide an exception from Cancel itself, which ought to be loud. Finding cancelButton outside any try keeps that case visible. If the form ever lost its cancelButton, the test would break at once rather than pass quietly.

The comment above the try has to change. It names only a throwing act as the reason for the fallback, and it will now also cover an unknown button name.

With the helper fixed, I can pin the helper down with its own test. That test runs the dialog once with an act that throws and once with an act that returns "noSuchButton". Each run goes through Assert.ThrowsAny<Exception>, because the failure now reaches the test as the exception from Assert.Null. After each run I assert that camera.Connected is false. That shows the fallback really closed the dialog, since closing is what disconnects the camera the dialog connected. A lambda whose block only throws still converts to Func<Form, string>, so the first case needs no dummy return.

The existing test has room for sharper checks too. The first run sets emGainSwitchBox.Checked to true and clicks OK. The second run then checks readoutModeBox and emGainDacBox, but never the switch. After the reconnect, the test asserts ReadoutMode 1 and EMGainDacSetting 120, but not EMGainSwitch. I add the switch to both places. The second run should show the box checked, and the reconnected camera should report EMGainSwitch as true, because both were saved under OK.

The third run opens the dialog on a camera that is already connected with ReadoutMode 1. It only checks the disabled, empty camera list. I also assert that readoutModeBox shows index 1 there. Whether the dialog fills that box from the profile or from the live camera, the value is 1 in this test, so the check holds either way.

The long test never shows that a Cancel on an untouched camera leaves it as it was. It only shows that Cancel keeps earlier OK values. A new test opens a fresh camera and records what readoutModeBox and emGainDacBox show. It changes both to something different and clicks cancelButton. The test cannot know the defaults, so it picks the new values relative to what it read. For the readout mode it uses 2 if the box shows 1, and 1 otherwise. For the DAC value it uses 121 if the box shows 120, and 120 otherwise. Both stay well inside the 7 readout modes and the maximum of 300 that the long test already asserts.

A second dialog run then checks that the boxes show the recorded values again. Comparing box with box sidesteps any guess about the numeric types of the camera properties.

The long test's comment says that under Cancel "not even another camera" is saved. That implies the camera choice is saved under OK, but nothing shows it. Another new test selects index 1 in cameraBox and checks that SensorName becomes "ICCD-1024", then clicks OK. The next dialog should show index 1 in cameraBox and an enabled gateModeBox, and the camera should still report "ICCD-1024". Both checks are already known to follow from choosing that camera. Each run also checks that closing the dialog left the camera disconnected.

Each test builds its own Camera. The constructor calls UnregisterASCOM, so each test also starts from an empty profile. That matters for the Cancel test, which must not see the values the long test saved. The file header still says the single test runs the dialog three times, which stops being true. I reword it to say the main test does that, and that the other tests cover Cancel on a fresh camera, a saved camera choice and the fallback itself.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the camera's modal setup dialog from a Windows Forms timer, whose ticks run inside
  * the dialog's own message loop while SetupDialog blocks. Each tick looks for the open form, lets
- * the test work its controls, then clicks a button so SetupDialog returns. The single test runs
+ * the test work its controls, then clicks a button so SetupDialog returns. The main test runs
  * the dialog three times on one camera, so each run sees the settings the one before it left.
+ * The other tests cover Cancel on a fresh camera, a camera chosen under OK, and the Cancel
+ * fallback taken when a step fails.
  */
 using System;
 using System.Linq;
@@ -34,19 +36,19 @@
                         return;
                     // Stopping first keeps later ticks from acting on the same form again.
                     timer.Stop();
-                    // Cancel is the fallback, so a throwing act still closes the dialog and
-                    // SetupDialog returns.
-                    string button = "cancelButton";
+                    // Cancel is the fallback, so a throwing act or a button name the form does
+                    // not have still closes the dialog and SetupDialog returns.
+                    Button button = null;
                     try
                     {
-                        button = act(form);
+                        button = Find<Button>(form, act(form));
                     }
                     catch (Exception ex)
                     {
                         // The failure is kept and asserted only after the dialog has closed.
                         error = ex;
                     }
-                    Find<Button>(form, button).PerformClick();
+                    (button ?? Find<Button>(form, "cancelButton")).PerformClick();
                 };
                 timer.Start();
                 camera.SetupDialog();
@@ -59,6 +61,21 @@
             // Searches nested controls too; Single throws unless exactly one control has this
             // name.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void AFailingStepFailsTheTestButStillClosesTheDialog()
+        {
+            Camera camera = new Camera();
+            // A throwing step is reported once the dialog has closed under Cancel.
+            Assert.ThrowsAny<Exception>(() => RunDialog(camera, form =>
+            {
+                throw new InvalidOperationException("The step failed.");
+            }));
+            Assert.False(camera.Connected);
+            // So is a button name the form does not have.
+            Assert.ThrowsAny<Exception>(() => RunDialog(camera, form => "noSuchButton"));
+            Assert.False(camera.Connected);
         }
 
         [Fact]
@@ -90,6 +107,7 @@
             {
                 Assert.Equal(1, Find<ComboBox>(form, "readoutModeBox").SelectedIndex);
                 Assert.Equal(120, Find<NumericUpDown>(form, "emGainDacBox").Value);
+                Assert.True(Find<CheckBox>(form, "emGainSwitchBox").Checked);
                 Assert.False(Find<ComboBox>(form, "gateModeBox").Enabled);
                 Find<ComboBox>(form, "readoutModeBox").SelectedIndex = 2;
                 Assert.Equal(2, camera.ReadoutMode);
@@ -105,6 +123,7 @@
             // Cancel.
             Assert.Equal(1, camera.ReadoutMode);
             Assert.Equal(120, camera.EMGainDacSetting);
+            Assert.True(camera.EMGainSwitch);
 
             // On a connected camera the camera list stays empty, and the camera stays connected.
             RunDialog(camera, form =>
@@ -112,10 +131,61 @@
                 // An already connected camera gets a disabled, empty list.
                 Assert.False(Find<ComboBox>(form, "cameraBox").Enabled);
                 Assert.Empty(Find<ComboBox>(form, "cameraBox").Items);
+                Assert.Equal(1, Find<ComboBox>(form, "readoutModeBox").SelectedIndex);
                 return "cancelButton";
             });
             Assert.True(camera.Connected);
             camera.Connected = false;
         }
+
+        [Fact]
+        public void CancelOnAFreshCameraKeepsTheValuesItOpenedWith()
+        {
+            Camera camera = new Camera();
+            int readoutMode = -1;
+            decimal emGainDac = -1;
+            RunDialog(camera, form =>
+            {
+                readoutMode = Find<ComboBox>(form, "readoutModeBox").SelectedIndex;
+                emGainDac = Find<NumericUpDown>(form, "emGainDacBox").Value;
+                // Each new value differs from the one the dialog opened with.
+                Find<ComboBox>(form, "readoutModeBox").SelectedIndex = readoutMode == 1 ? 2 : 1;
+                Find<NumericUpDown>(form, "emGainDacBox").Value = emGainDac == 120 ? 121 : 120;
+                return "cancelButton";
+            });
+            Assert.False(camera.Connected);
+
+            // The next dialog opens with the values the first one opened with.
+            RunDialog(camera, form =>
+            {
+                Assert.Equal(readoutMode, Find<ComboBox>(form, "readoutModeBox").SelectedIndex);
+                Assert.Equal(emGainDac, Find<NumericUpDown>(form, "emGainDacBox").Value);
+                return "cancelButton";
+            });
+            Assert.False(camera.Connected);
+        }
+
+        [Fact]
+        public void ACameraChosenUnderOKIsSavedAndShownNextTime()
+        {
+            Camera camera = new Camera();
+            RunDialog(camera, form =>
+            {
+                Find<ComboBox>(form, "cameraBox").SelectedIndex = 1;
+                Assert.Equal("ICCD-1024", camera.SensorName);
+                return "okButton";
+            });
+            Assert.False(camera.Connected);
+
+            // The next dialog connects the saved camera and selects it in the list.
+            RunDialog(camera, form =>
+            {
+                Assert.Equal(1, Find<ComboBox>(form, "cameraBox").SelectedIndex);
+                Assert.True(Find<ComboBox>(form, "gateModeBox").Enabled);
+                Assert.Equal("ICCD-1024", camera.SensorName);
+                return "cancelButton";
+            });
+            Assert.False(camera.Connected);
+        }
     }
 }
